When no lodging record fits the chosen dates, the print query always gives the same "no data" alert. It says this even when the start date is later than the end date, or when stays do exist but begin before the range or run past its end. Users cannot tell which date to correct. A reversed range should be refused with its own message. An empty result should also say whether stays cross the start or the end of the range. Spaces around a typed date should be dropped before it is checked. What qualifies for printing stays the same.

The confirm branch asks IfHaveData whether there is anything to print, and on false it shows a single text, 查询条件内无任何数据可供打印！. That one alert covers several quite different situations. The user may have swapped the two dates, may have cut through a stay, or may have picked a period with no lodging at all. Only the last of these is really described by the message.

The cause is the condition itself. IfHaveData keeps a record only if 开始时间 is on or after the start date and 结束时间 is on or before the end date, so a stay must lie wholly inside the range. A guest who arrives two days early or leaves a day late falls out silently. The filter is strict by design, since the comment above it says it repeats the print page's filter.

Take a stay from 2005-03-30 to 2005-04-02 and a query from 2005-04-01 to 2005-04-30, with no other stays. At present 开始时间>='2005-04-01' is false for that stay, the row count is 0, and the user reads that there is nothing to print. After the change the same alert text comes first. It is followed by a sentence saying that a stay began before the start date and that the start date can be moved earlier.

Now take a start of 2005-05-01 and an end of 2005-04-01. Today the query asks for stays that start in May or later and finish by 1 April, which no sensible record satisfies, so the answer is again the generic alert. With the new check the handler stops before any query and says 开始时间不能晚于结束时间！. Both boxes keep their contents, because each value is valid on its own and the user probably only needs to correct one of them.

I considered loosening the filter so that overlapping stays count as data. That would be wrong here. Print_JDZS applies its own range to the startTime and endTime it receives, and going by the comment it is the same containment rule. A looser check on this side would let the user through to an empty printout. Explaining the empty result keeps the two pages in agreement.

To ask further questions of the same tables I want one place that owns the join. HasStays takes the date condition and the result name, and keeps the SELECT, the link on 登记序号 and the reading of 0 as nothing found. IfHaveData becomes one call to it with the containment condition. That condition means the same as before, with quotes in the dates still doubled.

DescribeEmptyRange runs only after IfHaveData has returned false, so a successful print still costs one query. It tests two conditions: a stay that starts before the start date and ends on or after it, and a stay that starts on or before the end date and ends after it. A stay that covers the whole range meets both, and then both sentences appear, which is right because both dates have to move before it can print.

The comparison operators are chosen to mirror the filter. Containment uses >= on the start and <= on the end, so the crossing tests use a strict < and a strict > on those same columns. If the columns carry a time of day, a stay ending in the afternoon of the end date counts as later than that date. It is then excluded by the filter and mentioned by the hint, so the two never contradict each other.

The start date is optional, and the comment in the handler says a blank one is passed on as an empty value. With no start date nothing can cross it, so that query is skipped and only the end is examined. The order check likewise returns false for a blank start. An open-ended query therefore behaves as it does now, apart from the possible extra sentence about the end date.

Each query passes its own result name to ExecuteSelectCommand: ilovef as before, then crossStart and crossEnd. The argument probably names a table in a data set held by f_database. If the method counted all the rows gathered under one name, reusing ilovef could make the second hint appear because of rows from the first. Separate names avoid depending on that detail.

For the order check I compare real dates instead of strings, since 2005-4-9 and 2005-04-10 would sort wrongly as text. DateTime.Parse can still refuse something that InspectDate accepts, because I only assume that the two agree on formats. In that case IfRangeReversed catches the FormatException and returns false, so the value goes on to the query just as it does now. Equal dates are not reversed, and a one-day range remains allowed.

Trimming also needs to happen earlier. The query and the URL both trim the boxes, while the checks ahead of them work on the raw text, so a stray space can spoil a date that the query would have handled. I trim both boxes once at the top of the branch and write the result back. A start box holding only spaces then counts as blank, and everything after that point uses one value. The Trim calls in the URL become redundant and go, and the comment there has to say where the trimming happens.

A test should pin down the two examples above, plus a stay covering the whole range, which must yield both sentences, and a period without any lodging, which must yield only the existing text. It should also cover equal dates, a blank start, and dates typed with surrounding spaces. When at least one stay fits, the return value must carry the same startTime and endTime as today.

One limit remains on purpose. If some stays fit and others cross an edge, the page goes straight on to printing and does not mention those left out. Showing an alert and setting the return value in the same response probably depends on how JSUtil and MCUtil write their scripts, which would have to be checked first. The need here is the empty result, where the user is stuck without a clue, and that case is fully covered.

@@ -1,6 +1,7 @@
 /*
- * Collects a start and end date, validates both, confirms that lodging records exist in that
- * range, and returns the Print_JDZS.aspx print URL through MCUtil.SetReturnValue. The toolbar
+ * Collects a start and end date, validates both and their order, and confirms that lodging
+ * records lie wholly inside that range. If so, it returns the Print_JDZS.aspx print URL through
+ * MCUtil.SetReturnValue; if not, it tells the user whether stays cross either date. The toolbar
  * click handler drives every step, because Page_Load is empty.
  */
 using System;
@@ -41,21 +42,52 @@
 
 
 		/// <summary>
-		/// Repeats the print page's twelve-column join and range filter, using the trimmed dates
-		/// with single quotes doubled; a return of 0 from ExecuteSelectCommand is read as nothing
-		/// to print.
+		/// Runs the print page's twelve-column join with sRange as the date condition and sTable
+		/// as the result name; a return of 0 from ExecuteSelectCommand is read as no such stay.
+		/// </summary>
+		private bool HasStays(string sRange,string sTable)
+		{
+			string sSql="SELECT 协同办公_事务登记.登记时间,协同办公_事务登记.部门,协同办公_事务登记.经办人,协同办公_事务登记.事由 ";
+			sSql=sSql + ",协同办公_住宿登记.房号,协同办公_住宿登记.住宿费,协同办公_住宿登记.电话费,协同办公_住宿登记.香烟费,协同办公_住宿登记.水果费用,协同办公_住宿登记.其他费用,协同办公_住宿登记.总计,协同办公_住宿登记.备注 ";
+			sSql=sSql + "FROM 协同办公_事务登记,协同办公_住宿登记 WHERE " + sRange + " ";
+			sSql=sSql + "AND 协同办公_住宿登记.登记序号=协同办公_事务登记.登记序号";
+			int nInt=f_database.ExecuteSelectCommand(sSql,sTable);
+			if(nInt==0)
+				return false;		
+			return true;
+		}
+
+
+		/// <summary>
+		/// Repeats the print page's range filter: a stay counts only if it begins on or after the
+		/// start date and ends on or before the end date.
 		/// </summary>
 		private bool IfHaveData()
 		{
-			string sSql="SELECT 协同办公_事务登记.登记时间,协同办公_事务登记.部门,协同办公_事务登记.经办人,协同办公_事务登记.事由 ";
-			sSql=sSql + ",协同办公_住宿登记.房号,协同办公_住宿登记.住宿费,协同办公_住宿登记.电话费,协同办公_住宿登记.香烟费,协同办公_住宿登记.水果费用,协同办公_住宿登记.其他费用,协同办公_住宿登记.总计,协同办公_住宿登记.备注 ";
-			sSql=sSql + "FROM 协同办公_事务登记,协同办公_住宿登记 WHERE " + "开始时间>='" + txtStartDate.Text.Trim().Replace("'","''") +"' " ;		
-			sSql=sSql + "AND 结束时间<='" + txtEndDate.Text.Trim().Replace("'","''") +"' " ;		
-			sSql=sSql + "AND 协同办公_住宿登记.登记序号=协同办公_事务登记.登记序号";
-			int nInt=f_database.ExecuteSelectCommand(sSql,"ilovef");	
-			if(nInt==0)
-				return false;		
-			return true;
+			return HasStays("开始时间>=" + QuoteDate(txtStartDate.Text) + " AND 结束时间<=" + QuoteDate(txtEndDate.Text),"ilovef");
+		}
+
+		private string QuoteDate(string sDate)
+		{
+			return "'" + sDate.Replace("'","''") + "'";
+		}
+
+		/// <summary>
+		/// Tells whether the start date is later than the end date. A blank start date, or a text
+		/// that DateTime cannot read, is not treated as reversed.
+		/// </summary>
+		private bool IfRangeReversed()
+		{
+			if(txtStartDate.Text=="")
+				return false;
+			try
+			{
+				return DateTime.Parse(txtStartDate.Text)>DateTime.Parse(txtEndDate.Text);
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
 		}
 
 
@@ -81,12 +113,34 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Builds the alert for a range without any complete stay, and adds a hint for each date
+		/// that an existing stay crosses. A blank start date cannot be crossed.
+		/// </summary>
+		private string DescribeEmptyRange()
+		{
+			string sMessage="查询条件内无任何数据可供打印！";
+			string sEnd=QuoteDate(txtEndDate.Text);
+			if(txtStartDate.Text!="")
+			{
+				string sStart=QuoteDate(txtStartDate.Text);
+				if(HasStays("开始时间<" + sStart + " AND 结束时间>=" + sStart,"crossStart"))
+					sMessage=sMessage + "有住宿在开始时间之前已经开始，可将开始时间提前。";
+			}
+			if(HasStays("开始时间<=" + sEnd + " AND 结束时间>" + sEnd,"crossEnd"))
+				sMessage=sMessage + "有住宿在结束时间之后才结束，可将结束时间推后。";
+			return sMessage;
+		}
+
 		private void f_toolbar_ButtonClick(object sender, System.EventArgs e)
 		{
 			// The clicked button's text picks the branch; texts other than 确定 and 取消 do nothing.
 			switch (((ToolbarLabel)((ToolbarButton)sender)).Text)
 			{
 				case "确定":
+					// Trim once, so that the checks, the queries and the URL all use the same text.
+					txtStartDate.Text=txtStartDate.Text.Trim();
+					txtEndDate.Text=txtEndDate.Text.Trim();
 					// The start date is optional: it is format-checked only when filled in, and a
 					// blank one is passed on as an empty value.
 					if(txtStartDate.Text!="")
@@ -111,14 +165,20 @@
 						txtEndDate.Text="";
 						return;
 					}
+					// Both dates are kept in the boxes, since either one may be the wrong one.
+					if(IfRangeReversed())
+					{
+						JSUtil.Alert(this,"开始时间不能晚于结束时间！");
+						return;
+					}
 					if(!IfHaveData())
 					{
-						JSUtil.Alert(this,"查询条件内无任何数据可供打印！");
+						JSUtil.Alert(this,DescribeEmptyRange());
 						return;
 					}
-					// Both dates are trimmed and URL-encoded into the startTime and endTime values
-					// that Print_JDZS reads.
-					MCUtil.SetReturnValue(this,"Print_JDZS.aspx?action=Print" + "&startTime=" + Server.UrlEncode(txtStartDate.Text.Trim()) + "&endTime=" + Server.UrlEncode(txtEndDate.Text.Trim()));
+					// Both dates, trimmed at the top of this branch, are URL-encoded into the
+					// startTime and endTime values that Print_JDZS reads.
+					MCUtil.SetReturnValue(this,"Print_JDZS.aspx?action=Print" + "&startTime=" + Server.UrlEncode(txtStartDate.Text) + "&endTime=" + Server.UrlEncode(txtEndDate.Text));
 					break;	
 				case "取消":
 					JSUtil.CloseParent(this);
